The repair path (Run(true)) has almost no test coverage. Only one case exercises it: a same-size edit to readme.txt that must be restored. Nothing checks that repair leaves intact files alone. Nothing checks that it puts back a deleted critical file or a deleted folder, or that it respects a default file the player has since edited. The same-size case also never checks what was planned or downloaded. Repair is what users fall back on when the game breaks, so these behaviours should be pinned down. The tests should state them plainly.

Repair in this suite means running a fresh Updater with Run(true), as the header comment says INSTALL and repair do. Today one test covers it: RepairFindsAFileChangedToTheSameSize. It installs the game, writes "readme XX" over readme.txt, runs Run(true) and checks that "readme v1" is back. That confirms the hash comparison catches a same-size change. It says nothing about how much work repair did to get there. If repair re-downloaded every file, the test would still pass.

The update path gets much sharper checks. The readme-update test collects every progress text and asserts that the distinct Downloading reports are exactly "Downloading readme.txt" and that no Verifying report appears. Repair deserves the same precision, and probably the mirror assertion. Since Run(false) must report no Verifying step, Run(true) is the run that does verify, so a repair should show at least one Verifying report.

Repair is the tool a player reaches for when something is broken, so several cases matter. An intact install should cost nothing but verification. A deleted critical exe, or a whole deleted folder, should come back, and afterwards the pre-play check on critical files should pass again. Default files such as system/l2.ini are a separate category. CheckMissingDefaults reports them only when they are missing, which suggests a default is a starting point, not a file to enforce. A player who saved settings into l2.ini should probably keep them through a repair, while a deleted l2.ini should be written again. Nothing today pins any of that down.

The progress collection pattern already appears in InstallThenUpdateReadme: a list, a handler that locks it and adds p.Text, then Run. Repair tests need the same thing with Run(true). Rather than copy those lines into each new test, I want one small static helper, Repair(Site), next to Game. It builds a fresh Updater, subscribes, asserts that Run(true) succeeds with err as the message, and returns the texts. A second helper, Downloads, filters the texts to distinct entries starting with "Downloading", just as the update test does inline. I leave the update test's own inline expression alone, because reworking a passing check is not part of this goal.

I use a fresh Updater for the run, and a separate one on which I call LoadSignedManifest before BuildPlan(true) or the checks. This matches what the existing tests do before calling BuildPlan or CheckCriticalFiles. It also keeps any state the plan step might build from leaking into the run being measured. The plan adds a second angle. The install test already checks that BuildPlan(true) on an empty folder covers every file and default. Checking the plan's paths on a partly broken install shows that the comparison is selective, not just the final bytes.

For the same-size case I sharpen the existing test instead of adding a sibling. Before the run, BuildPlan(true) should list exactly readme.txt. After the run, the Downloading reports should be exactly "Downloading readme.txt", at least one Verifying report should appear, readme.txt should read "readme v1", and system/L2.exe should still hash to files[0].sha256. Take the input "readme XX" over a 9-byte "readme v1". Today the test only shows the final content. With the new lines, a repair that also re-fetched a.dat would fail on the Downloads assertion. A repair that trusted sizes alone would fail on the plan, since the size is unchanged.

The intact case installs Game plus the l2.ini default "defaults" and changes nothing. The plan should be empty, the repair should give no Downloading report but some Verifying report, every file should still hash as served, and l2.ini should still read "defaults". I place this test right after the install test, since it is the natural follow-on: install, then repair with nothing to fix.

For deleted files I remove system/L2.exe and delete system/data recursively, which takes a.dat with it. The plan should list exactly those two paths. I compare both sides after OrderBy with the same default comparer rather than rely on the plan's internal order, which is not the subject here. The paths are the strings given to Serve, so "system/L2.exe" and "system/data/a.dat" are what the entries carry. After the repair both files must hash to their served values. The Downloading reports must not include "Downloading readme.txt", since readme was untouched. CheckCriticalFiles on the loaded Updater must return null again. I avoid asserting the exact Downloading texts for the two paths. Only the readme text format is proven by existing assertions, and I do not want to guess how nested paths are rendered.

For defaults I install Game with the l2.ini default, then overwrite it with "player settings" and repair. The content must still be "player settings". Then I delete l2.ini. A loaded Updater's CheckMissingDefaults must name "system/l2.ini". After another repair it must return null, and the file must read "defaults" again. This probably holds given that defaults are listed in the plan on an empty folder and are reported only when missing. If repair turns out to overwrite edited defaults, this test exposes a real design question rather than a typo.

There is one small gap in ChecksBeforePlayNameMissingDefaultsAndBadCriticalFiles. It proves that the critical check catches a changed, resized and deleted exe, but never that a non-critical file is ignored. Game marks only system/L2.exe as critical, through Serve's third argument, and readme.txt is served without it. So right after the two null checks I write "readme XX" over readme.txt and assert that CheckCriticalFiles still returns null. The later exe assertions then go on unchanged, since the readme edit does not touch the exe. The CheckMissingDefaults assertions also run as before, since l2.ini is untouched by that write.

The header comment describes how the suite is built, so I extend it with one sentence. It says that repair tests also check what BuildPlan(true) lists and which Downloading steps Run(true) reports. That keeps the comment true now that several tests go beyond reading files back.

Everything I call is already used in this class the same way: Serve, InstallAll with and without defaults, NewUpdater, Local, LoadSignedManifest, BuildPlan, Run, HashFile, CheckCriticalFiles, CheckMissingDefaults and the Progress event. The rest is File, Directory and LINQ, which are already imported. No names other code relies on change. NewSite stays exactly as it is for the start-up tests that borrow it, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * that key into ManifestSignature before the server starts, and Site.Dispose puts ManifestKey's
  * key back. Most tests install version 1 with InstallAll, change files on the server or on disk,
  * and publish a new version. A fresh Updater then runs, Run(true) as INSTALL and repair do or
- * Run(false) as an update, and the files under the install folder are read back.
+ * Run(false) as an update, and the files under the install folder are read back. Repair tests
+ * also check what BuildPlan(true) lists and which Downloading steps Run(true) reports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,27 @@
             s.Serve("system/data/a.dat", new string('a', 300000)),
             s.Serve("readme.txt", "readme v1"),
         };
+    }
+
+    /// <summary>
+    /// Runs a fresh Updater with Run(true), as repair does, and returns the progress texts it reported.
+    /// </summary>
+    static List<string> Repair(Site s)
+    {
+        var texts = new List<string>();
+        Updater u = s.NewUpdater();
+        u.Progress += p => { lock (texts) texts.Add(p.Text); };
+        string err;
+        Assert.True(u.Run(true, out err), err);
+        return texts;
+    }
+
+    /// <summary>
+    /// The distinct Downloading reports among the texts; one file gives many of them.
+    /// </summary>
+    static IEnumerable<string> Downloads(List<string> texts)
+    {
+        return texts.Where(t => t.StartsWith("Downloading")).Distinct().ToList();
     }
 
     [Fact]
@@ -62,6 +84,28 @@
         }
     }
 
+    [Fact]
+    public void RepairOfAnIntactInstallDownloadsNothing()
+    {
+        using (Site s = NewSite())
+        {
+            List<FileEntry> files = Game(s);
+            s.InstallAll(files, new List<FileEntry> { s.Serve("system/l2.ini", "defaults") });
+            Updater u = s.NewUpdater();
+            string err;
+            Assert.True(u.LoadSignedManifest(out err), err);
+            // Every file and the default already match, so the plan is empty and Run(true) only
+            // verifies: it reports no Downloading step and leaves every file as installed.
+            Assert.Empty(u.BuildPlan(true));
+            List<string> texts = Repair(s);
+            Assert.Empty(Downloads(texts));
+            Assert.Contains(texts, t => t.StartsWith("Verifying"));
+            foreach (FileEntry f in files)
+                Assert.Equal(f.sha256, Updater.HashFile(s.Local(f.path)));
+            Assert.Equal("defaults", File.ReadAllText(s.Local("system/l2.ini")));
+        }
+    }
+
     static Updater InstallThenUpdateReadme(Site s, List<string> texts)
     {
         List<FileEntry> files = Game(s);
@@ -123,13 +167,21 @@
     {
         using (Site s = NewSite())
         {
-            s.InstallAll(Game(s));
+            List<FileEntry> files = Game(s);
+            s.InstallAll(files);
             // "readme XX" has the same 9 characters as "readme v1", so only a hash finds the
-            // change, and Run(true) must bring v1 back.
+            // change. The plan lists readme.txt alone, and Run(true) must verify, download that
+            // one file and bring v1 back without touching the two intact files.
             File.WriteAllText(s.Local("readme.txt"), "readme XX");
-            string err;
-            Assert.True(s.NewUpdater().Run(true, out err), err);
+            Updater u = s.NewUpdater();
+            string err;
+            Assert.True(u.LoadSignedManifest(out err), err);
+            Assert.Equal(new[] { "readme.txt" }, u.BuildPlan(true).Select(f => f.path));
+            List<string> texts = Repair(s);
+            Assert.Equal(new[] { "Downloading readme.txt" }, Downloads(texts));
+            Assert.Contains(texts, t => t.StartsWith("Verifying"));
             Assert.Equal("readme v1", File.ReadAllText(s.Local("readme.txt")));
+            Assert.Equal(files[0].sha256, Updater.HashFile(s.Local("system/L2.exe")));
         }
     }
 
@@ -148,6 +200,33 @@
             Assert.True(s.NewUpdater().Run(true, out err), err);
             Assert.Equal(files[1].sha256, Updater.HashFile(s.Local("system/data/a.dat")));
             Assert.True(s.Logged("/files/system/data/a.dat HTTP/1.1\" 206"));
+        }
+    }
+
+    [Fact]
+    public void RepairRestoresDeletedFilesAndFolders()
+    {
+        using (Site s = NewSite())
+        {
+            List<FileEntry> files = Game(s);
+            s.InstallAll(files);
+            // The critical exe is deleted, and so is the whole system/data folder with a.dat in
+            // it. The plan lists those two files alone, and Run(true) puts both back, leaves
+            // readme.txt alone and makes the critical check pass again.
+            File.Delete(s.Local("system/L2.exe"));
+            Directory.Delete(s.Local("system/data"), true);
+            Updater u = s.NewUpdater();
+            string err;
+            Assert.True(u.LoadSignedManifest(out err), err);
+            Assert.Equal("system/L2.exe is missing", u.CheckCriticalFiles());
+            Assert.Equal(new[] { "system/L2.exe", "system/data/a.dat" }.OrderBy(p => p),
+                u.BuildPlan(true).Select(f => f.path).OrderBy(p => p));
+            List<string> texts = Repair(s);
+            Assert.DoesNotContain("Downloading readme.txt", Downloads(texts));
+            Assert.Equal(files[0].sha256, Updater.HashFile(s.Local("system/L2.exe")));
+            Assert.Equal(files[1].sha256, Updater.HashFile(s.Local("system/data/a.dat")));
+            Assert.Equal("readme v1", File.ReadAllText(s.Local("readme.txt")));
+            Assert.Null(u.CheckCriticalFiles());
         }
     }
 
@@ -190,6 +269,9 @@
             // Both checks return null when all is in place, else a text naming the problem.
             Assert.Null(u.CheckMissingDefaults());
             Assert.Null(u.CheckCriticalFiles());
+            // readme.txt is not critical, so a change to it does not fail the check.
+            File.WriteAllText(s.Local("readme.txt"), "readme XX");
+            Assert.Null(u.CheckCriticalFiles());
 
             File.Delete(s.Local("system/l2.ini"));
             Assert.Equal("system/l2.ini", u.CheckMissingDefaults());
@@ -202,6 +284,29 @@
             Assert.Equal("system/L2.exe has the wrong size", u.CheckCriticalFiles());
             File.Delete(exe);
             Assert.Equal("system/L2.exe is missing", u.CheckCriticalFiles());
+        }
+    }
+
+    [Fact]
+    public void RepairKeepsAChangedDefaultAndRestoresADeletedOne()
+    {
+        using (Site s = NewSite())
+        {
+            s.InstallAll(Game(s), new List<FileEntry> { s.Serve("system/l2.ini", "defaults") });
+            // A default is only a starting point: settings the player saved in l2.ini survive a
+            // repair, but a deleted l2.ini is reported missing and written again.
+            File.WriteAllText(s.Local("system/l2.ini"), "player settings");
+            Repair(s);
+            Assert.Equal("player settings", File.ReadAllText(s.Local("system/l2.ini")));
+
+            File.Delete(s.Local("system/l2.ini"));
+            Updater u = s.NewUpdater();
+            string err;
+            Assert.True(u.LoadSignedManifest(out err), err);
+            Assert.Equal("system/l2.ini", u.CheckMissingDefaults());
+            Repair(s);
+            Assert.Null(u.CheckMissingDefaults());
+            Assert.Equal("defaults", File.ReadAllText(s.Local("system/l2.ini")));
         }
     }
 
